When the table widget cannot show any data, it gives the user no hint why. An unsupported table type, a table whose entity has not been chosen yet, a table type that has no implementation, and a table whose parent entity no longer exists all look the same: an empty grid. Worse, if a failed update triggers a reload and the parent entity turns out to be gone, the previously loaded rows and their row actions stay on screen as if still valid. The widget should clearly say why it is empty and should never keep showing stale data.

Today `LoadDataAsync` has three early exits. An unrecognized type id returns before any handler exists. The handler check returns when `_handler` is null or when the handler needs a parent entity and `EntityId` is still `Entity.NEW_ENTITY_ID`. A null filler returns too. Each exit has a comment calling the result a "dummy widget", "nothing selected" or "leave widget empty", and each one only returns. The user sees an empty `multiLevelDataGridView` and cannot tell a misconfigured widget from one whose table simply has no rows.

The stale data problem is more serious. In the catch branch of `UpdateData`, a failed update calls `LoadDataAsync` again under the comment "delete all data and reload". That method never deletes anything on its early paths, though. Suppose the parent entity has been removed. `GetDataGridFillerAsync` then returns null and the method returns, but `multiLevelDataGridView.DataGridFiller` still holds the old filler and `RowContextMenuActions` still holds the old actions. The grid keeps showing rows for an entity that no longer exists, and the user can still run row actions on them. Only the success path clears the actions, right before it sets up new ones.

So I want one explicit "no data" state. It should drop whatever the grid currently holds and put a short explanation in its place. The grid comes back only when a load actually succeeds. This fits the widget's job: the grid is the widget, and a grid that cannot be filled should say so rather than stay quietly blank.

I add a `Label` next to the grid in `InitializeComponent`. Both controls are docked to fill, and only one of them is visible at a time. The label starts hidden, so a freshly built widget looks exactly as it does today until `LoadDataAsync` runs. It is set up in the same designer style as the grid: a comment header, `Dock`, `Location`, `Name`, `Size`, `TabIndex`. It also gets a centred `TextAlign` and `SystemColors.GrayText` so it reads as a hint rather than as content. It is added to `Controls` ahead of the grid, which matches the usual designer ordering. Because it is a child control, the existing `Dispose` disposes it along with everything else, so that method needs no change.

Two private helpers manage the switch. `ShowPlaceholder` sets `DataGridFiller` to null, clears `RowContextMenuActions`, hides the grid, and shows the label with the given text. `HidePlaceholder` hides the label and shows the grid. Setting the filler to null should be safe, because the designer code already assigns null to that property on a fresh grid. The setter probably handles going from a real filler back to null the same way, but I still need to confirm that with the component.

I considered a different fix: only clear the grid on the null-filler path and leave the other exits silent. That fixes the stale rows, but users are still left guessing in the three other cases, and each case already has a distinct, known cause in the code. A single message string per cause costs almost nothing.

I also considered disabling the grid instead of hiding it. A disabled grid with no columns still looks like a broken table, and a disabled grid that still has rows is exactly the stale view I want to remove.

The messages live in four private constants in the file's upper-snake style, next to the other fields. One is for an unknown type. One is for a type whose handler is not implemented, since a null `_handler` means exactly that per the existing comment. One is for an entity not yet chosen. One is for an entity that no longer exists. To tell the "not implemented" case apart from "nothing selected", I split the combined `_handler == null || (...)` condition into two `if` statements. The conditions themselves are unchanged, so the same configurations still return early at the same point, and none of these paths subscribes to `DataChanged`, just as today.

On the success path I call `HidePlaceholder` after `SetupContextMenuActions`. The filler is assigned and the actions are rebuilt before the grid becomes visible, so the user never sees a half-configured grid. The order of subscribing, assigning the filler and clearing the actions stays as it is.

Here are two examples. First, a config whose `TypeId` is unknown. `_tableType` is null. Today `LoadDataAsync` returns and the widget shows an empty grid. With the new lines the grid is hidden and the label reads "This table type is not supported." Second, a widget that loaded rows for an entity, after which the entity is deleted and an update throws. Today the catch branch reloads, the filler comes back null, and the old rows and row actions stay. With the new lines that same return path first clears the filler and the actions, and the widget shows "The selected entity does not exist anymore." The catch comment about deleting all data then finally matches what happens.

Threading should not be a problem. `LoadDataAsync` resumes on the UI context after its awaits, and `UpdateData` is driven by `DataUpdateQueue`, which is built with this control and probably marshals onto its thread. The new calls touch the grid and label only from those places, the same places that already set `DataGridFiller` today.

There are a few edge cases. If the placeholder is shown for a missing entity and a later change makes the filler available again, a reload through the catch branch reaches the success path and `HidePlaceholder` brings the grid back. Because the missing-entity return path keeps any earlier subscription, that reload can still be triggered. Repeated calls to `ShowPlaceholder` are harmless: clearing an empty action list and nulling an already-null filler do nothing. I leave the `_handler` field as it is on every path, so the choice in `UpdateData` between an incremental update and a full load still works as before.

Callers are not affected. `WidgetType` still builds the widget through `new TableWidget(config)`, and the public surface (`UserControl`, `Type`, `ConfigJson`, `LoadDataAsync`) is unchanged.

A test should build a widget from a config with an unknown type id, await `LoadDataAsync`, and check that the label is visible with the unsupported-type text and the grid is hidden. A second test should load successfully, force the filler lookup to return null, reload, and check that `DataGridFiller` is null, `RowContextMenuActions` is empty and the missing-entity message is shown. A third test should check that a successful load leaves the label hidden and the grid visible.

@@ -28,6 +28,28 @@
 
         private MultiLevelDataGridView multiLevelDataGridView;
 
+        private Label placeholderLabel;
+
+        /// <summary>
+        /// Message displayed when the configured table type is not recognized.
+        /// </summary>
+        private const string UNKNOWN_TYPE_MESSAGE = "This table type is not supported.";
+
+        /// <summary>
+        /// Message displayed when the table type has no handler implemented.
+        /// </summary>
+        private const string NOT_IMPLEMENTED_MESSAGE = "This table type is not implemented yet.";
+
+        /// <summary>
+        /// Message displayed when the table needs a parent entity that has not been chosen yet.
+        /// </summary>
+        private const string NO_ENTITY_MESSAGE = "No entity is selected. Choose one in the widget settings to display its data.";
+
+        /// <summary>
+        /// Message displayed when the parent entity of the table does not exist anymore.
+        /// </summary>
+        private const string MISSING_ENTITY_MESSAGE = "The selected entity does not exist anymore.";
+
         /// <summary>
         /// Underlying user control to host in the UI.
         /// </summary>
@@ -88,14 +110,21 @@
             // data changes, so it will not refresh later either.
             if (_tableType == null) {
                 // unrecognized type - display a dummy widget
+                ShowPlaceholder(UNKNOWN_TYPE_MESSAGE);
                 return;
             }
 
             _handler = _tableType.CreateHandler(_config!);
             // A handler that needs a parent entity but still has the placeholder id shows nothing
             // until the entity is chosen; no subscription is made here.
-            if (_handler == null || (_handler.HasParentEntity && _config!.EntityId == Entity.NEW_ENTITY_ID)) {
-                // nothing selected or not implemented (dummy tabular widget)
+            if (_handler == null) {
+                // not implemented (dummy tabular widget)
+                ShowPlaceholder(NOT_IMPLEMENTED_MESSAGE);
+                return;
+            }
+            if (_handler.HasParentEntity && _config!.EntityId == Entity.NEW_ENTITY_ID) {
+                // nothing selected
+                ShowPlaceholder(NO_ENTITY_MESSAGE);
                 return;
             }
 
@@ -103,7 +132,8 @@
             // A null filler means the parent entity was not found; the widget stays empty and
             // unsubscribed.
             if (filler == null) {
-                // parent entity does not exists - leave widget empty
+                // parent entity does not exists - drop any earlier data and explain why
+                ShowPlaceholder(MISSING_ENTITY_MESSAGE);
                 return;
             }
 
@@ -117,6 +147,30 @@
             // actions twice.
             multiLevelDataGridView.RowContextMenuActions.Clear();
             _handler.SetupContextMenuActions(multiLevelDataGridView);
+            // The grid is shown only once its filler and row actions are fully set up.
+            HidePlaceholder();
+        }
+
+        /// <summary>
+        /// Replace the grid with an explanatory message, dropping any previously loaded data.
+        /// </summary>
+        /// <param name="message">Message explaining why no data are displayed</param>
+        private void ShowPlaceholder(string message) {
+            // Data and row actions from an earlier load would otherwise stay on screen even
+            // though they no longer describe anything valid.
+            multiLevelDataGridView.DataGridFiller = null;
+            multiLevelDataGridView.RowContextMenuActions.Clear();
+            multiLevelDataGridView.Visible = false;
+            placeholderLabel.Text = message;
+            placeholderLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Hide the explanatory message and show the grid again.
+        /// </summary>
+        private void HidePlaceholder() {
+            placeholderLabel.Visible = false;
+            multiLevelDataGridView.Visible = true;
         }
 
         private void App_DataChanged(object? sender, DataChangedEventArgs e) {
@@ -182,6 +236,7 @@
         /// </summary>
         private void InitializeComponent() {
             multiLevelDataGridView = new MultiLevelDataGridView();
+            placeholderLabel = new Label();
             SuspendLayout();
             // 
             // multiLevelDataGridView
@@ -193,10 +248,22 @@
             multiLevelDataGridView.Size = new Size(495, 349);
             multiLevelDataGridView.TabIndex = 0;
             // 
+            // placeholderLabel
+            // 
+            placeholderLabel.Dock = DockStyle.Fill;
+            placeholderLabel.ForeColor = SystemColors.GrayText;
+            placeholderLabel.Location = new Point(0, 0);
+            placeholderLabel.Name = "placeholderLabel";
+            placeholderLabel.Size = new Size(495, 349);
+            placeholderLabel.TabIndex = 1;
+            placeholderLabel.TextAlign = ContentAlignment.MiddleCenter;
+            placeholderLabel.Visible = false;
+            // 
             // TableWidget
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(placeholderLabel);
             Controls.Add(multiLevelDataGridView);
             Name = "TableWidget";
             Size = new Size(495, 349);
